Restoring a backup archive always takes whatever entry happens to come first. That works for archives this app writes, but an archive that was repacked or edited elsewhere may list a folder or another file before the backup. The wrong content then silently overwrites the backup file, or a folder entry empties it. Restore should pick the actual backup entry and never restore a folder.

Today UnZip opens the archive and, if `zf.Count > 0`, takes `zf[0]`. It streams that entry into `File.Create(file)`, where `file` is the backup path. The comment says so plainly: only the first entry is extracted, whatever its name. Zip adds a single entry named `App.backupFileName`, so archives made by this class behave. Any other archive shape goes wrong quietly, though. The entry order is whatever the tool that wrote the archive chose, and nothing in UnZip checks the entry's name or whether it is a file at all.

Take an archive holding `notes.txt` followed by the backup entry. Today `notes.txt` is written over the backup file, and the later Decrypt call probably fails the padding check, reporting it as an encryption error. Now take an archive whose first entry is a directory. `File.Create` truncates the backup file and the copy moves zero bytes, so the backup ends up empty. That is worse than doing nothing. With the new lines, the first case restores the backup entry and ignores `notes.txt`. In the second case the directory is skipped; if no file entry exists at all, the backup file is left untouched, just as an empty archive leaves it today.

I will put the choice in a small private static helper that takes the open `ZipFile` and returns the entry to restore, or null. It first asks `FindEntry(App.backupFileName, true)` for the entry whose name matches what Zip writes. Case is ignored because archivers on other systems may change it. That entry is used only if `IsFile` is true. Otherwise the helper enumerates the archive and returns the first file entry. Falling back, rather than failing when the name is missing, keeps single-entry archives under another name restorable, as they are today. I considered matching by name only, but that would turn a currently working restore into a no-op for those archives. I also considered throwing when nothing matches. That would change the method's error behaviour, and an empty archive has always been a silent no-op.

The surrounding structure of UnZip stays as it is: the `Count` check becomes a null check on the helper's result, and the copy and the finally block with `IsStreamOwner` and `Close` are unchanged. The comment above the extraction has to be rewritten, because "whatever its name" would no longer be true. Zip and its entry naming stay as they are, since the name it writes is exactly what the helper looks for first. The encryption methods are not involved, and the callers that only use Encrypt and Decrypt are unaffected.

A test should build archives by hand and pin down four cases. With a decoy file first and the backup second, the backup content is restored. With a directory entry first and the backup second, the backup is restored. With an archive holding only a directory, an existing backup file keeps its bytes. With a single file under an unrelated name, that file is still restored, matching today's behaviour.

@@ -135,6 +135,28 @@
             }
         }
 
+        // Picks the entry UnZip restores: the one named like the backup file, as Zip writes it,
+        // or else the first entry that is a file. Returns null when the archive holds no file.
+        private static ZipEntry FindBackupEntry(ZipFile zf)
+        {
+            int index = zf.FindEntry(App.backupFileName, true);
+
+            if (index >= 0 && zf[index].IsFile)
+            {
+                return zf[index];
+            }
+
+            foreach (ZipEntry entry in zf)
+            {
+                if (entry.IsFile)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public async Task UnZip()
         {
             var directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -148,12 +170,13 @@
             {
                 zf = new ZipFile(zip);
 
-                // Only the first entry is extracted, whatever its name, and it overwrites the
-                // backup file; an empty archive leaves the file untouched.
-                if (zf.Count > 0)
-                {
-                    ZipEntry ze = zf[0];
-
+                // The entry named like the backup file is extracted, falling back to the first
+                // file entry for archives made elsewhere; it overwrites the backup file, and an
+                // archive without any file entry leaves the file untouched.
+                ZipEntry ze = FindBackupEntry(zf);
+
+                if (ze != null)
+                {
                     byte[] buffer = new byte[4096];
                     using (Stream zipStream = zf.GetInputStream(ze))
                     using (FileStream streamWriter = File.Create(file)) {
